The windmill currently gives every balloon inside its trigger exactly the same impulse. A balloon right at the blades and one at the far edge of the area are pushed equally hard, so the windmill feels flat and level designers cannot tune how much reach it really has. I'd like an optional per-windmill setting that makes the push weaker the farther a balloon is from the windmill, with a floor so distant balloons still move a little. Existing windmills must behave exactly as now unless the setting is turned on. It would also help to see the range in the editor.

Right now, while the big player holds InteractMindy inside the trigger and the cooldown is free, Update walks the balloons list and calls AddForce(pushForce, ForceMode2D.Impulse) on each one's Rigidbody2D. The list is kept by the trigger callbacks, so membership is all that counts. Once a balloon is inside, where it sits makes no difference. A balloon pressed against the windmill and one barely overlapping the edge of Winb receive the same vector. That is the missing piece. A windmill should be strongest close to the blades, and designers have no way to express that.

I want this as an opt-in option on the component, and the default must be off. Level setup code configures pushForce, cooldown, Winb and the players, and never touches anything like falloff. A Unity bool field defaults to false, so with distanceFalloff unset every existing windmill keeps pushing with the full pushForce. That covers the compatibility requirement without touching any caller.

The option has three fields. The first is distanceFalloff, the on/off switch. The second is falloffRadius, the distance at which the push has dropped to its weakest. The third is minFalloffScale, clamped with Range between 0 and 1, which is the fraction of pushForce a balloon at or beyond that radius still gets. Between the center and the radius I lerp linearly from 1 down to minFalloffScale, using Mathf.Clamp01 on distance over radius. Linear is easy to predict when tuning in the inspector. An inverse-square law would blow up near the center and would need its own clamp. Leaving minFalloffScale at its default of 0 means balloons at the edge get no push at all, and designers can raise it when they want some reach everywhere.

The field Winb is assigned but not used for anything in this class, and it is the natural source of a default radius. If falloffRadius is zero or negative, I fall back to the magnitude of Winb.bounds.extents, the distance from the trigger's center to a corner, so the falloff spans the whole trigger without any extra setup. If neither is available, the radius comes out as 0. In that case PushScale returns 1, so turning the option on with nothing to measure against quietly keeps today's behaviour and never divides by zero. The center follows the same idea: Winb.bounds.center when Winb is set, otherwise transform.position. Both lookups live in small helpers, FalloffCenter and FalloffRadius, so the push and the gizmo cannot disagree.

I considered scaling by the balloon's distance along the pushForce direction only, so that balloons "downwind" get less. But the windmill has no facing of its own here, and pushForce can point anywhere. Plain Euclidean distance from the center is the honest reading of "closer to the windmill". I also thought about shrinking the trigger itself. That changes which balloons count at all, which is a different knob, and it doesn't give a gradient.

Here is a worked example, assuming the level's Trigger(mill, 8f, 8f) probably yields an 8 by 8 box. Extents are (4, 4), so the fallback radius is about 5.66. The level uses pushForce (4, 0). Take a balloon about 2.83 units from the center with distanceFalloff on and minFalloffScale 0.25. t is 0.5, the scale is lerp(1, 0.25, 0.5) = 0.625, and the impulse is (2.5, 0). With the present code the same balloon gets (4, 0). A balloon sitting on the center gets the full (4, 0) in both cases. A balloon at the far corner or beyond gets (1, 0) with the option on.

The loop change is small. Each iteration computes PushScale from balloon.transform.position and multiplies pushForce by it before AddForce. The position is a Vector3, and passing it to a Vector2 parameter uses Unity's implicit conversion, which drops z, and that is what a 2D distance should do. The cooldown, the Invoke call, the animator switching and the order of operations all stay as they are. The push still happens on the first held frame and then at most once per cooldown.

For visibility I add OnDrawGizmosSelected. It draws a wire sphere of the effective radius around the falloff center, but only when the option is on and the radius is positive. It uses the same helpers, so what the designer sees is what the balloons feel. Winb.bounds behaves well enough in edit mode for an enabled collider. If the collider is disabled the bounds are probably empty, and the gizmo simply skips drawing.

The header comment says every balloon "receives pushForce as an impulse". Once the option is on that is no longer strictly true, so I extend that sentence to mention the optional weakening with distance.

A test should cover a few cases. With distanceFalloff false, the impulse equals pushForce regardless of position. With it on, a balloon at the center gets pushForce, a balloon at half the radius gets pushForce times the midpoint between 1 and minFalloffScale, and a balloon beyond the radius gets exactly minFalloffScale times pushForce. Turning the option on with falloffRadius 0 and no Winb should still give the full pushForce.

@@ -1,7 +1,8 @@
 /*
  * Lets the big player crank a windmill that pushes nearby balloons. While InteractMindy is held
  * inside the trigger, the animator shows the active state, and once per cooldown every
- * Airballoon-tagged body inside receives pushForce as an impulse. The trigger callbacks track
+ * Airballoon-tagged body inside receives pushForce as an impulse, optionally weakened with its
+ * distance from the windmill (see distanceFalloff). The trigger callbacks track
  * which balloons are inside and tell each player component which object is active.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	public float cooldown;
 	bool isCooldown;
 	public Vector2 pushForce;
+	/// <summary>
+	/// When true, balloons farther from the windmill receive a weaker push.
+	/// </summary>
+	public bool distanceFalloff;
+	/// <summary>
+	/// Distance at which the push drops to minFalloffScale. Zero or less uses the reach of Winb.
+	/// </summary>
+	public float falloffRadius;
+	/// <summary>
+	/// Fraction of pushForce that balloons at or beyond falloffRadius still receive.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minFalloffScale;
 	public BoxCollider2D Winb;
 	bool Interaction;
 	public GameObject playerBig;
@@ -40,7 +54,8 @@
                     // seconds while the button stays down.
                     Invoke("Cooldown", cooldown);
 					foreach(GameObject balloon in balloons) {
-						balloon.GetComponent<Rigidbody2D>().AddForce(pushForce, ForceMode2D.Impulse);
+						float scale = PushScale(balloon.transform.position);
+						balloon.GetComponent<Rigidbody2D>().AddForce(pushForce * scale, ForceMode2D.Impulse);
 					}
                 }
             } else {
@@ -51,6 +66,36 @@
 
     private void Animaattori(float animationvalue) {
         animator.SetFloat("AnimationSwitchValue", animationvalue);
+    }
+
+    private float PushScale(Vector2 balloonPosition) {
+        if (!distanceFalloff) {
+            return 1f;
+        }
+        float radius = FalloffRadius();
+        if (radius <= 0f) {
+            return 1f;
+        }
+        float distance = Vector2.Distance(FalloffCenter(), balloonPosition);
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1f, minFalloffScale, t);
+    }
+
+    private Vector2 FalloffCenter() {
+        if (Winb != null) {
+            return Winb.bounds.center;
+        }
+        return transform.position;
+    }
+
+    private float FalloffRadius() {
+        if (falloffRadius > 0f) {
+            return falloffRadius;
+        }
+        if (Winb != null) {
+            return Winb.bounds.extents.magnitude;
+        }
+        return 0f;
     }
 
 
@@ -98,4 +143,17 @@
 			}
 		}
 	}
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!distanceFalloff) {
+            return;
+        }
+        float radius = FalloffRadius();
+        if (radius <= 0f) {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(FalloffCenter(), radius);
+    }
 }
